The parser reads action, key and val1 from each response element with three copies of the same "check if present, else empty string" block. The copies are easy to let drift apart. One shared way to read an optional text field is wanted, with identical results.

Inside the loop over the response array, `ParseResponse` declares `action`, `key` and `val1` as "" and then, for each one, checks whether `jObject[...]` is non-null before assigning its `ToString()`. That is the same four-line block written three times, with the field name repeated twice in each. Each block also indexes the object twice for the same name. The val1 block sits apart from the other two, below the values loop, so it is easy to miss when the rule for absent fields changes. That rule is "absent becomes empty string", as the comment at the top of the file says.

I want one small private helper that looks the name up once and returns the token's text or "". The three declarations then become single lines at the top of the loop body. `values` keeps its own handling, because it has a different shape. It is an array of `JValue`s that have to be cast, and folding it into the same helper would hide the casts that the comment relies on to explain the failure on nested values. A generic `Value<string>` call is the other option the library offers. I avoid it because it would change what non-string tokens produce, such as an object given as `key`, and the current `ToString()` text must stay exactly as it is.

Reading val1 before values changes nothing a caller can see. `ToString()` on a token does not throw. If the values cast throws, the element is never added either way, and the catch behaves as before. A JSON null field is still present as a token, so it still goes through `ToString()` as today. The constructor call and the list order are untouched.

For `[{"action":"set","key":"a","values":["x",5],"val1":"p"}]`, both versions give one response with action "set", key "a", values x and 5, and val1 "p". For `[{"action":"get"}]`, both give action "get", key "", empty values and val1 "". A test should pin these two cases, plus an element with `"key":{"a":1}`, to show that the object text is still passed through unchanged.

@@ -16,6 +16,13 @@
     public class WWHResponseParser
     {
         protected ILog log = LogManager.GetLogger(typeof(WWHResponseParser));
+
+        // Returns the text of a field, or "" when the field is absent.
+        private string GetField(JObject jObject, string name)
+        {
+            JToken token = jObject[name];
+            return token != null ? token.ToString() : "";
+        }
 
         public List<WWHServerResponse> ParseResponse(string response)
         {
@@ -45,20 +52,12 @@
                 // before it.
                 foreach (JObject jObject in jArray)
                 {
-                    // Get fields
-                    string key = "";
+                    // Get fields; absent ones become ""
+                    string action = GetField(jObject, "action");
+                    string key = GetField(jObject, "key");
+                    string val1 = GetField(jObject, "val1");
                     List<string> values = new List<string>();
-                    string val1 = "";
-                    string action = "";
 
-                    if (jObject["action"] != null)
-                    {
-                        action = jObject["action"].ToString();
-                    }
-                    if (jObject["key"] != null)
-                    {
-                        key = jObject["key"].ToString();
-                    }
                     if (jObject["values"] != null)
                     {
                         // values must be an array of primitives; a nested object or array fails
@@ -70,10 +69,6 @@
                             // "5".
                             values.Add(jValues.ToString());
                         }
-                    }
-                    if (jObject["val1"] != null)
-                    {
-                        val1 = jObject["val1"].ToString();
                     }
 
                     WWHServerResponse serverResponse = new WWHServerResponse(action, key, values, val1);
